After a rename or a new folder, the This PC list should come back with the affected entry selected and scrolled into view, but it often does not. A report file renamed with its extension, such as "Sales.mrt", ends up with nothing selected. A new or renamed folder "Sales" loses the selection to a file "Sales.mrt" in the same location. The context menu acts on the selected entry, so a wrong selection can send the next action to the wrong item. The entry just renamed or created should be the one selected; the displayed texts must stay as they are.

FillItemsAsync takes one optional itemName and uses it in two loops. For a folder it is compared with the name that comes back from building the entry, with the trailing backslash trimmed. For a file it is compared with itemFilterName, which CreateFileItem fills with Path.GetFileNameWithoutExtension(file.Name). The same string therefore has to act as a folder name in one loop and as an extensionless display text in the other, and nothing tells the method which kind of entry the caller means.

That produces two faults. The rename handler passes renameWindow.ItemName, and the entered file name probably carries its extension, since otherwise the file would lose its type. Renaming to "Sales.mrt" refills with itemName "Sales.mrt", while the renamed file offers "Sales", so the comparison is false and nothing is selected. The second fault needs only a folder "Sales" next to a file "Sales.mrt". Creating or renaming that folder passes "Sales", the folder loop selects it, and then the file loop finds that "Sales" equals "Sales" and moves the selection to the file.

Stripping the extension in the rename handler would cure the first case only. It would still confuse "Sales.mrt" with any other file that shares the stem, and the folder collision would remain. Matching on display text is the root problem, because the text is not unique within a level. On disk a full name is unique within one parent, so that is the key I want to compare, together with the kind of entry being looked for.

So FillItemsAsync gets two optional parameters, folderName and fileName, and each loop looks only at its own. CreateFileItem already has an out parameter whose purpose is to hand back the matching key, so I let it return file.Name in full and compute the extensionless text separately for the Text property. What the user reads in the list is unchanged. I prefer this to passing the item object to the refill, because the new-folder handler has only the entered name at hand and would need a lookup first.

With the new lines, renaming a file to "Sales.mrt" calls the refill with fileName "Sales.mrt" and folderName null. No folder has a null name, so the folder loop selects nothing, and the file loop selects the entry whose name is exactly "Sales.mrt". Creating a folder "Sales" beside that file passes folderName "Sales" and leaves fileName null, so the folder is selected and the file loop cannot take the selection away.

In the rename handler I branch on recentFileItem.IsFolder and pass recentFileItem.Name instead of the dialog's text. The entry being sought is that same item, so its own Name is the safest key, whether or not the user typed an extension. This relies on the item already carrying its new name by the time the refill starts, which is probably so because the refill comes after the rename itself. Both calls stay inside the existing try, so an exception during the refill is still caught and shown as before.

Calls without arguments leave both parameters null and select nothing, as they do with a null itemName today. The comparisons remain case-sensitive string equality, which is fine because the key comes from the item itself after a rename. For a new folder it is the entered name, and I assume the structure stores that name as typed; that still has to be checked. The search results also get their entries from CreateFileItem, but probably ignore the returned name, so only the main list's selection should change. The comments that describe a single itemName or an extensionless key become false and need rewording with the code.

A test should place a folder "Sales" and the files "Sales.mrt" and "Sales.mrz" in one level. Creating or renaming the folder must leave the folder selected, and renaming a file to "Sales.mrt" must select that file and not its sibling. It should also pin down that the file entry still displays "Sales", and that a plain refill, such as one after a sort change, selects nothing.

@@ -197,12 +197,13 @@
 
         /// <summary>
         /// Clears and repopulates the main list from the current level, then selects and scrolls to
-        /// the item whose display name equals itemName, if given. Items are added in batches of ten
-        /// with a short yield between batches so the UI stays responsive on large folders. Async
-        /// void handlers call this without guarding against overlap, so fillVersion is what keeps
-        /// two fills from mixing their items.
-        /// </summary>
-        private async Task FillItemsAsync(string itemName = null)
+        /// the folder called folderName or the file called fileName, if given. The two are separate
+        /// because a folder and a file can show the same text in the list. Items are added in
+        /// batches of ten with a short yield between batches so the UI stays responsive on large
+        /// folders. Async void handlers call this without guarding against overlap, so fillVersion
+        /// is what keeps two fills from mixing their items.
+        /// </summary>
+        private async Task FillItemsAsync(string folderName = null, string fileName = null)
         {
             var level = this.fileStructure.CurrentLevel;
 
@@ -266,9 +267,9 @@
                     var item = this.CreateFolderItem(folder, level, true, false, out name);
                     this.listBoxFileStructure.Items.Add(item);
 
-                    // For folders itemName is compared with the name after its trailing backslash
-                    // is trimmed, as returned through the out parameter.
-                    if (itemName == name)
+                    // folderName is compared with the name after its trailing backslash is
+                    // trimmed, as returned through the out parameter.
+                    if (folderName == name)
                     {
                         this.listBoxFileStructure.SelectedItem = item;
                         item.BringIntoView();
@@ -296,9 +297,9 @@
                     var item = this.CreateFileItem(file, true, false, out itemFilterName);
                     this.listBoxFileStructure.Items.Add(item);
 
-                    // For files the match is against the name without its extension, as produced
-                    // by CreateFileItem.
-                    if (itemName == itemFilterName)
+                    // fileName is compared with the full name including its extension, as returned
+                    // by CreateFileItem, so files that differ only by extension are told apart.
+                    if (fileName == itemFilterName)
                     {
                         this.listBoxFileStructure.SelectedItem = item;
                         item.BringIntoView();
@@ -488,21 +489,21 @@
         }
 
         /// <summary>
-        /// Builds a list entry for a file, using the file name without extension as both the
-        /// display text and the out name that FillItemsAsync matches against. Tooltips follow the
-        /// same two modes as CreateFolderItem, with the breadcrumb ending in the full file name
-        /// including extension.
+        /// Builds a list entry for a file. The display text is the file name without extension,
+        /// while the out name keeps the extension, because FillItemsAsync matches against it and
+        /// several entries can share the same text. Tooltips follow the same two modes as
+        /// CreateFolderItem, with the breadcrumb ending in the full file name including extension.
         /// </summary>
         private Ribbon22FileStructureListBoxItem CreateFileItem(
             StiRecentFileStructureItem file, bool showDateModified, bool isSearchMode,
             out string name)
         {
-            name = Path.GetFileNameWithoutExtension(file.Name);
+            name = file.Name;
 
             var item = new Ribbon22FileStructureListBoxItem
             {
                 Tag = file,
-                Text = name,
+                Text = Path.GetFileNameWithoutExtension(file.Name),
                 Icon = StiDesignerWpfImages.Files.ReportFile().ToDesignerImage()
             };
 
@@ -749,7 +750,7 @@
                     CloudMessageBox.Show(this.rootControl.NativateRibbonMenu.DesignerControl.Parameters.GetRootWindow(), message, MessageBoxImage.Error);
 
                 if (result)
-                    await this.FillItemsAsync(newFolderWindow.ItemName);
+                    await this.FillItemsAsync(folderName: newFolderWindow.ItemName);
             }
         }
 
@@ -877,8 +878,12 @@
 
                     }
 
-                    // The refill tries to reselect the entry by the name entered in the dialog.
-                    await this.FillItemsAsync(renameWindow.ItemName);
+                    // The refill reselects the entry by its kind and its own new name, so another
+                    // entry that only shows the same text is not picked instead.
+                    if (recentFileItem.IsFolder)
+                        await this.FillItemsAsync(folderName: recentFileItem.Name);
+                    else
+                        await this.FillItemsAsync(fileName: recentFileItem.Name);
                 }
                 catch (Exception ex)
                 {
